The door-access view row holds BeginTime and EndTime only as 19-character text. Callers have no direct way to know whether a card's access window covers a given moment, so each one has to parse these strings or compare them as text. The row should offer the window as real date values and answer whether a given date and time falls inside it.

Today V_Doors carries BeginTime and EndTime as plain strings limited to 19 characters. That width fits a full timestamp such as "2024-01-01 08:00:00". Nothing on the class reads them as dates. Anyone asking whether a row's door grant is valid at a moment has to parse both strings themselves, or compare them as text. Text comparison only works if every stored value uses the same zero-padded, year-first layout. The row is the natural home for this check because the window belongs to it. The rows come through the `V_Doors` DbSet on the context, so every caller gets instances of the same class.

I will add two read-only computed properties, BeginDateTime and EndDateTime, each returning `DateTime?`. I will also add a method, IsWithinTimeWindow(DateTime at). Changing BeginTime and EndTime to DateTime would be wrong: the column is text in the view, and a type change would break mapping and stored data. The new properties get `[NotMapped]` so EF Core never looks for columns behind them. They are expression-bodied and have no setter, so convention would probably skip them anyway, but the attribute makes the intent explicit. Parsing goes through one private static helper that uses `DateTime.TryParse` with `CultureInfo.InvariantCulture`. With the invariant culture, both dash- and slash-separated year-first forms read the same on any server locale, and nothing throws on bad data.

For edge cases, blank or whitespace strings and unreadable strings both give null. A null bound counts as open on that side, and the method's summary says so. Both bounds are inclusive, so a moment exactly equal to EndTime still counts as inside. The file needs `using System;` and `using System.Globalization;`. The IsSelected comment currently claims EF Core maps "every other public property here". That stops being true once unmapped computed properties exist, so I will reword it to cover only the stored properties.

Take BeginTime "2024-01-01 08:00:00" and EndTime "2024-12-31 18:00:00". Today there is only the two strings. With the new members, BeginDateTime is 2024-01-01 08:00 and EndDateTime is 2024-12-31 18:00. IsWithinTimeWindow(2024-06-15 12:00) returns true, IsWithinTimeWindow(2025-01-01 00:00) returns false, and IsWithinTimeWindow(2024-12-31 18:00) returns true. If EndTime is "" the upper bound is null, so any moment at or after the begin passes.

Tests should cover:
- the inclusive boundaries at both ends,
- a moment just past EndTime,
- blank and garbage strings yielding null bounds,
- a slash-separated value parsing the same as a dash-separated one.

A test should also confirm that building the EF model does not try to map BeginDateTime or EndDateTime to columns.

@@ -3,6 +3,8 @@
  * time-window fields. EF Core can read it by query but neither tracks nor saves it. The null!
  * initializers only quiet the compiler, because EF Core sets these strings when it reads rows.
  */
+using System;
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -46,8 +48,8 @@
         public string AreaNo { get; set; } = null!;
         public int Id { get; set; }
         /// <summary>
-        /// IsSelected, unlike IsUse, is a real bool, and EF Core maps it by convention like every
-        /// other public property here.
+        /// IsSelected, unlike IsUse, is a real bool, and EF Core maps it by convention like the
+        /// other stored properties here; the computed time-window members below are not mapped.
         /// </summary>
         public bool IsSelected { get; set; }
         [StringLength(3)]
@@ -68,5 +70,37 @@
         public string CardMode { get; set; } = null!;
         [StringLength(10)]
         public string MachineType { get; set; } = null!;
+
+        /// <summary>
+        /// BeginTime read as a date and time, or null when the text is blank or unreadable.
+        /// </summary>
+        [NotMapped]
+        public DateTime? BeginDateTime => ParseTime(BeginTime);
+
+        /// <summary>
+        /// EndTime read as a date and time, or null when the text is blank or unreadable.
+        /// </summary>
+        [NotMapped]
+        public DateTime? EndDateTime => ParseTime(EndTime);
+
+        /// <summary>
+        /// True when the given moment lies between BeginTime and EndTime, both inclusive.
+        /// A bound that is blank or unreadable is treated as open on that side.
+        /// </summary>
+        public bool IsWithinTimeWindow(DateTime at)
+        {
+            DateTime? begin = BeginDateTime;
+            DateTime? end = EndDateTime;
+            return (begin == null || at >= begin.Value) && (end == null || at <= end.Value);
+        }
+
+        private static DateTime? ParseTime(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            return DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime value)
+                ? value
+                : (DateTime?)null;
+        }
     }
 }
